The overlay draws a deviation band around the P3 average, yet none of the DALDARA colouring schemes takes that band into account, so a bar that closes outside it can look just like one that closes near the average. Please add two band-based schemes, selectable as DALDARA 5 and 6. Setting 5 should colour each bar by how far its close sits from the average, in steps of one and two deviations. Setting 6 should colour by side of the average and by whether the band is widening or narrowing. Settings 0 to 4, the default and the order of existing output must stay as they are.

The header describes a band two population standard deviations around the SMA, and then turns to the states that are summed into TOTAL and to the choice between four colouring schemes. The band is drawn through HH and LL, but the colouring conditions next to the places I need to touch test other things: AA1 looks at TOTAL, while AA27 and AA28 compare the close with Mx2 and Mn2. So a user can see the band on the chart but cannot have the bars say where they stand in it.

That matters because the band measures something the averages do not. A comparison with Mx2 or Mn2 says which side of an envelope the close is on, but not whether the distance is large for recent movement. Two bars on the same side get the same colour even if one is barely clear of the averages and the other is beyond two deviations. Position against the band, and the direction in which the band is moving, are the two readings I want to offer.

A concrete case shows the gap. Take a P3 average of 100 and a deviation of 1.5, so the upper line is 103 and the lower is 97. Let one bar close at 102 and another at 104, each above its previous close, with TOTAL at 3 and DALDARA at its default of 1. Both satisfy the AA1 condition, because TOTAL>=0 and Closeup hold, and both are drawn blue with a white body. Only the second is outside the band, and nothing in its colour shows that.

DALDARA cannot ask for anything more today. The parameter is registered with a minimum of 0 and a maximum of 4, and the comment above AA1 says that every painted series requires a value from 1 to 4. Even if 5 did reach Run, no painted series would match and the bars would stay uncoloured. The maximum therefore has to rise to 6 together with the new conditions; either one alone leaves the feature unusable.

For setting 5 I use five lines: HH, one deviation above the average, the average itself in MID, one deviation below, and LL. They give six zones, running from dark green at or above HH, through green, light green, gold and orange, to dark red below LL. Two deviations alone would give only three zones, and most closes would probably fall in the middle one, so the colours would seldom change. The inner lines make the scheme useful on ordinary bars too.

With the same numbers the inner lines are 101.5 and 98.5. Under DALDARA 5 the close at 102 is at least 101.5 and below 103, so AA31 carries it: green with a white body. The close at 104 is at or above 103, so AA29 carries it: dark green with a white body. A falling close at 96 is below 97 and lands in AA40, filled dark red. The two bars that look identical under setting 1 are now told apart.

The boundaries need care, since a bar should never be carried by two series or fall between them. I follow the convention already visible in AA27 and AA28, where the lower edge is inclusive and the upper edge is strict. A close of exactly 103 belongs to the top zone, exactly 100 belongs to the zone just above the average, and exactly 97 belongs to the orange zone and not to the dark red one. Because the lines are ordered, the six tests cover every defined close once.

A flat stretch is the degenerate case. If the midpoint does not move over the whole window, the deviation is 0 and all five lines collapse onto the average. The four inner zones then become empty, because each would need the close to be both at least and below the same number. A close at or above the average goes to the top zone and any other close to the bottom zone. That is a coarse reading, but it still paints exactly one bar and needs no special handling.

Setting 6 answers the second question with four combinations. Above or on the average, a widening band gives blue and a narrowing one gives cyan; below the average, widening gives dark red and narrowing gives orange. I compare the deviation with its value one bar earlier. The distance between HH and LL is four times that deviation, so comparing the deviation gives the same direction as comparing the width, without subtracting two larger numbers first.

As an example, let the deviation go from 1.4 to 1.5 while the close rises from 101 to 102 over an average of 100. The band is widening and the close is above the average, so AA41 draws the bar blue with a white body. If the deviation had instead come down from 1.6 to 1.5, the same bar would go to AA43 in cyan. An unchanged deviation counts as widening, so every bar with both values defined falls on one side or the other.

I considered comparing the deviation with its own moving average, which would be smoother. I prefer the previous bar for two reasons. It needs no further period to explain or tune, and REF is already applied in just this way to CLOSE in CloseDn. An average taken over a series whose first bars are undefined would also depend on how the smoothing function treats those bars, which would have to be checked first. The price is a scheme that can switch colour more often, and I accept that.

The start of the data deserves a thought. Until P3 bars are available the average and the deviation are probably undefined, so the band comparisons should fail and the bars should stay unpainted, as the NaN alternative intends. Setting 6 also needs the previous deviation, so it probably begins one bar later than setting 5. I leave those bars unpainted on purpose: a colour there would claim a band position that does not exist yet.

The new bar series have to follow the treatment of the existing ones. Each yields STOCK or double.NaN, uses the same width3,MONOSTOCK attributes, comes as a hollow and a filled variant, and has its text display switched off. There are twenty of them, AA29 to AA48, and I put them at the end of the returned package so that everything through AA28 keeps its position. A consumer that counts the series will notice the longer package, even when an old setting is chosen. The deviation and the two inner lines stay out of the output. The comments that state four schemes, 28 series or a range of 1 to 4 must be brought up to date as well.

A test should drive Run with settings 5 and 6 over a short series that visits every zone, including closes exactly on each line, and check that just one of the painted series is defined on each bar past the warm-up. It should include a constant price, where the deviation is 0, and a bar with an unchanged deviation. For settings 0 to 4 it should check that AA29 to AA48 are NaN throughout and that the earlier entries keep their order. Finally, it is worth confirming on a chart that the cyan brush name is accepted for a bar body, since here that colour is otherwise probably used only for a line.

@@ -3,7 +3,8 @@
  * P1, P2 and P3, a band two population standard deviations around the SMA, and translucent fills
  * between the averages. A second stage compares EMA(P1) with a fixed EMA(8) and SMA(20), and
  * reduces each bar to one of six states scored -3 to 3, which are summed into TOTAL. DALDARA then
- * picks one of four colouring schemes. On each bar at most one of the 28 painted series carries
+ * picks one of six colouring schemes, the last two of which read the bar against the deviation
+ * band and its direction. On each bar at most one of the 48 painted series carries
  * the STOCK bar: with a white body when the close did not fall, and filled when it did. The
  * constructor registers the parameters, and Run computes every series in one pass and returns the
  * drawable ones.
@@ -36,9 +37,9 @@
             AddParam("P1","3","2","100"  , "",FormulaParamType.Int);
             AddParam("P2","8","3","100"  , "",FormulaParamType.Int);
             AddParam("P3","20","10","100"  , "",FormulaParamType.Int);
-            // DALDARA selects the bar-colouring mode. With 0 no bars are painted, and 1 to 4 pick the
-            // schemes below.
-            AddParam("DALDARA","1","0","4"  , "",FormulaParamType.Int);
+            // DALDARA selects the bar-colouring mode. With 0 no bars are painted, and 1 to 6 pick the
+            // schemes below. 5 and 6 are the ones based on the deviation band.
+            AddParam("DALDARA","1","0","6"  , "",FormulaParamType.Int);
 
         }
 
@@ -92,6 +93,23 @@
             LL.Name="LL";
             LL.SetAttrs("width3,colorBlack");
 
+            // HH1 and LL1 lie one deviation from MID, halfway to HH and LL. With an SMA of 100 and
+            // a deviation of 1.5 they are 101.5 and 98.5. Only mode 5 uses them, and they are not
+            // drawn.
+            FormulaData BandDev=FormulaBase.STDP((OPEN+CLOSE)/2,P3);
+            BandDev.Name="BandDev";
+            FormulaData HH1=MID +BandDev;
+            HH1.Name="HH1";
+            FormulaData LL1=MID -BandDev;
+            LL1.Name="LL1";
+
+            // The band is four deviations wide, so it widens exactly when the deviation grows. An
+            // unchanged deviation counts as widening. Mode 6 uses this pair.
+            FormulaData Widen=BandDev>=FormulaBase.REF(BandDev,1);
+            Widen.Name="Widen";
+            FormulaData Narrow=BandDev<FormulaBase.REF(BandDev,1);
+            Narrow.Name="Narrow";
+
             // The fills come in opposite pairs, so on any bar with MA1≠MA2 exactly one of FA1 and
             // FA2 is filled, and the same holds for FA3 and FA4 with MA2 and MA3.
             FormulaData FA1=FILLRGN (MA1>MA2,MA1,MA2);
@@ -159,7 +177,7 @@
             FormulaData CloseDn=CLOSE<FormulaBase.REF(CLOSE,1);
             CloseDn.Name="CloseDn";
 
-            // Every painted series requires DALDARA to be 1 to 4, so DALDARA=0 leaves price bars
+            // Every painted series requires DALDARA to be 1 to 6, so DALDARA=0 leaves price bars
             // uncoloured. Each condition yields STOCK or NaN, and NaN bars are not drawn.
             FormulaData AA1=FormulaBase.IF(DALDARA==1 & TOTAL>=0 & Closeup,STOCK,double.NaN);
             AA1.Name="AA1";
@@ -267,7 +285,78 @@
             AA28.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
 
 
-            // Text display is switched off for all 28 bar series, which are NaN except where one
+            // Mode 5 places the close in one of six zones cut by HH, HH1, MID, LL1 and LL. The
+            // lower edge of a zone belongs to it and the upper edge does not, so a close exactly
+            // on LL is orange and not dark red. With a deviation of 0 all five lines meet, and
+            // only the top and bottom zones remain.
+            FormulaData AA29=FormulaBase.IF(DALDARA==5 & CLOSE>=HH & Closeup,STOCK,double.NaN);
+            AA29.Name="AA29";
+            AA29.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            FormulaData AA30=FormulaBase.IF(DALDARA==5 & CLOSE>=HH & CloseDn,STOCK,double.NaN);
+            AA30.Name="AA30";
+            AA30.SetAttrs("width3,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            FormulaData AA31=FormulaBase.IF(DALDARA==5 & CLOSE<HH & CLOSE>=HH1 & Closeup,STOCK,double.NaN);
+            AA31.Name="AA31";
+            AA31.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGreen");
+            FormulaData AA32=FormulaBase.IF(DALDARA==5 & CLOSE<HH & CLOSE>=HH1 & CloseDn,STOCK,double.NaN);
+            AA32.Name="AA32";
+            AA32.SetAttrs("width3,MONOSTOCK,BRUSHGreen,COLORGreen");
+            FormulaData AA33=FormulaBase.IF(DALDARA==5 & CLOSE<HH1 & CLOSE>=MID & Closeup,STOCK,double.NaN);
+            AA33.Name="AA33";
+            AA33.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORLightGreen");
+            FormulaData AA34=FormulaBase.IF(DALDARA==5 & CLOSE<HH1 & CLOSE>=MID & CloseDn,STOCK,double.NaN);
+            AA34.Name="AA34";
+            AA34.SetAttrs("width3,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
+            FormulaData AA35=FormulaBase.IF(DALDARA==5 & CLOSE<MID & CLOSE>=LL1 & Closeup,STOCK,double.NaN);
+            AA35.Name="AA35";
+            AA35.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA36=FormulaBase.IF(DALDARA==5 & CLOSE<MID & CLOSE>=LL1 & CloseDn,STOCK,double.NaN);
+            AA36.Name="AA36";
+            AA36.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA37=FormulaBase.IF(DALDARA==5 & CLOSE<LL1 & CLOSE>=LL & Closeup,STOCK,double.NaN);
+            AA37.Name="AA37";
+            AA37.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLOROrange");
+            FormulaData AA38=FormulaBase.IF(DALDARA==5 & CLOSE<LL1 & CLOSE>=LL & CloseDn,STOCK,double.NaN);
+            AA38.Name="AA38";
+            AA38.SetAttrs("width3,MONOSTOCK,BRUSHOrange,COLOROrange");
+            FormulaData AA39=FormulaBase.IF(DALDARA==5 & CLOSE<LL & Closeup,STOCK,double.NaN);
+            AA39.Name="AA39";
+            AA39.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA40=FormulaBase.IF(DALDARA==5 & CLOSE<LL & CloseDn,STOCK,double.NaN);
+            AA40.Name="AA40";
+            AA40.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+
+            // Mode 6 combines the side of MID with the direction of the band: blue and cyan are at
+            // or above MID with a widening and a narrowing band, dark red and orange are the same
+            // two cases below MID.
+            FormulaData AA41=FormulaBase.IF(DALDARA==6 & CLOSE>=MID & Widen & Closeup,STOCK,double.NaN);
+            AA41.Name="AA41";
+            AA41.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA42=FormulaBase.IF(DALDARA==6 & CLOSE>=MID & Widen & CloseDn,STOCK,double.NaN);
+            AA42.Name="AA42";
+            AA42.SetAttrs("width3,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA43=FormulaBase.IF(DALDARA==6 & CLOSE>=MID & Narrow & Closeup,STOCK,double.NaN);
+            AA43.Name="AA43";
+            AA43.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORCyan");
+            FormulaData AA44=FormulaBase.IF(DALDARA==6 & CLOSE>=MID & Narrow & CloseDn,STOCK,double.NaN);
+            AA44.Name="AA44";
+            AA44.SetAttrs("width3,MONOSTOCK,BRUSHCyan,COLORCyan");
+            FormulaData AA45=FormulaBase.IF(DALDARA==6 & CLOSE<MID & Widen & Closeup,STOCK,double.NaN);
+            AA45.Name="AA45";
+            AA45.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA46=FormulaBase.IF(DALDARA==6 & CLOSE<MID & Widen & CloseDn,STOCK,double.NaN);
+            AA46.Name="AA46";
+            AA46.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA47=FormulaBase.IF(DALDARA==6 & CLOSE<MID & Narrow & Closeup,STOCK,double.NaN);
+            AA47.Name="AA47";
+            AA47.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLOROrange");
+            FormulaData AA48=FormulaBase.IF(DALDARA==6 & CLOSE<MID & Narrow & CloseDn,STOCK,double.NaN);
+            AA48.Name="AA48";
+            AA48.SetAttrs("width3,MONOSTOCK,BRUSHOrange,COLOROrange");
+
+
+            // Text display is switched off for all 48 bar series, which are NaN except where one
             // mode and one condition hold.
             SETTEXTVISIBLE (AA1 ,false);
             SETTEXTVISIBLE (AA2 , false);
@@ -297,16 +386,40 @@
             SETTEXTVISIBLE (AA26 , false);
             SETTEXTVISIBLE (AA27 , false);
             SETTEXTVISIBLE (AA28 , false);
-
-            // Output order is the averages, then the bands, then the fills, then AA1 to AA28. The
-            // intermediate series, including TOTAL and the six state series, are not part of the
-            // package.
+            SETTEXTVISIBLE (AA29 , false);
+            SETTEXTVISIBLE (AA30 , false);
+            SETTEXTVISIBLE (AA31 , false);
+            SETTEXTVISIBLE (AA32 , false);
+            SETTEXTVISIBLE (AA33 , false);
+            SETTEXTVISIBLE (AA34 , false);
+            SETTEXTVISIBLE (AA35 , false);
+            SETTEXTVISIBLE (AA36 , false);
+            SETTEXTVISIBLE (AA37 , false);
+            SETTEXTVISIBLE (AA38 , false);
+            SETTEXTVISIBLE (AA39 , false);
+            SETTEXTVISIBLE (AA40 , false);
+            SETTEXTVISIBLE (AA41 , false);
+            SETTEXTVISIBLE (AA42 , false);
+            SETTEXTVISIBLE (AA43 , false);
+            SETTEXTVISIBLE (AA44 , false);
+            SETTEXTVISIBLE (AA45 , false);
+            SETTEXTVISIBLE (AA46 , false);
+            SETTEXTVISIBLE (AA47 , false);
+            SETTEXTVISIBLE (AA48 , false);
+
+            // Output order is the averages, then the bands, then the fills, then AA1 to AA48. The
+            // intermediate series, including TOTAL, the six state series and the one-deviation
+            // lines, are not part of the package.
             return new FormulaPackage(new FormulaData[]{MA1,MA2,MA3,HH,LL,
                 FA1,FA2,FA3,FA4,AA1,AA2,AA3,AA4,
                 AA5 , AA6 , AA7 , AA8 , AA9 , AA10 , 
                 AA11 , AA12 , AA13 , AA14 , AA15 , AA16 , 
                 AA17 , AA18 , AA19 , AA20 , AA21 , AA22 , 
-                AA23 , AA24 , AA25 , AA26 , AA27 , AA28}, "");
+                AA23 , AA24 , AA25 , AA26 , AA27 , AA28 ,
+                AA29 , AA30 , AA31 , AA32 , AA33 , AA34 ,
+                AA35 , AA36 , AA37 , AA38 , AA39 , AA40 ,
+                AA41 , AA42 , AA43 , AA44 , AA45 , AA46 ,
+                AA47 , AA48}, "");
 
         }
 
